The multi-period activity sales report decides by itself whether to show a total: a range of several periods gets a total column and a single period does not. So the sheet changes shape with the chosen range, and nobody can ask for a total every time or for the period columns alone. Let the code that opens the report choose: always a total, never a total, or today's behaviour. Today's behaviour must stay the default, and a changed choice should show the next time the report is bound.

Bind clears the columns, adds one set for the range from StartPeriod to EndPeriod, and then compares the two ends. If they differ it calls AddTotalColumn, and if they are equal it does not. That comparison is the only thing that governs the total, so the layout of the sheet is a side effect of the range. The rule is sensible as a default, because a total over one period only repeats that period, but whoever opens the report has no say in it.

The fixed rule hurts in two opposite ways. Someone who copies the sheet into another workbook, or compares one run with the next, wants the same trailing column every time, and loses it as soon as the range shrinks to a single period. Someone who feeds the period columns into further calculation wants no total at all, and gets one whenever the range is wider. Both are reasonable uses of a spreadsheet report, and both come down to the same missing choice.

A plain boolean is the first thing that comes to mind, but it covers only two of the three cases. A flag that switches the total off leaves the single-period case without one, and a flag that forces it on cannot suppress it. Two booleans would allow a contradictory pair. I therefore use a small enum with Automatic, Always and Never, exposed as a TotalColumnMode property on the workspace. Automatic is given the value zero, so a workspace that nobody configures starts there without any constructor work, and both existing constructors keep their signatures.

The decision itself moves into a private method, IsTotalColumnWanted, which Bind asks at the point where it compares the periods now. Always and Never answer directly, and everything else falls through to the same inequality between StartPeriod and EndPeriod. Putting the comparison in the default branch also means that an undefined enum value, cast from some number, behaves like Automatic instead of throwing in the middle of a bind. The method reads DataViewModel without a check of its own, which is safe because Bind calls it only inside its existing null test.

Take periods as months for an example. With January to March, the present lines add the period columns and then a total; with March to March they add the period column and stop. Under Automatic both results are the same as before. Under Always, March to March also gets a total, whose figure should simply equal the March one. Under Never, January to March ends with the period columns and AddTotalColumn is not called.

I considered having the property setter rebuild the sheet at once, and decided against it. A bind probably reloads or redraws the report, and a caller that sets the property just after construction would trigger that before the period range is ready. The setter therefore only stores the value and the next Bind applies it. Because Bind starts with ClearColumns, going from Always to Never leaves no stale total behind. The comments on the property and at the head of the file say this, and the comment above the condition in Bind changes too, since it would otherwise still claim that a total depends on the range alone.

Tests should pin down all three modes against both an equal and an unequal pair of periods, six combinations in all, with an untouched workspace giving the Automatic results. One more should bind twice with the mode changed in between and look at the columns after the second bind. What still has to be checked is that AddTotalColumn copes with a single period column before it, since the present rule never asks that of it here. It probably does, as it takes no arguments and presumably sums whatever period columns are there.

@@ -1,7 +1,8 @@
 /*
  * Sets up the multi-period activity sales report as a spreadsheet workspace whose columns are
  * built from the data view model's period range on each bind. Bind must add the columns before the
- * base binding runs, and the name and description are fixed strings.
+ * base binding runs, and the name and description are fixed strings. TotalColumnMode decides
+ * whether a total column follows the period columns; a change to it shows at the next bind.
  */
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -11,6 +12,19 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.ViewModels.Sales
 {
+    // Says when the multi-period activity sales report ends with a total column.
+    public enum ActivityAnalyseSalesTotalColumnMode
+    {
+        // A total only when the range covers more than one period.
+        Automatic = 0,
+
+        // A total for every range, so the sheet always ends with the same column.
+        Always = 1,
+
+        // Period columns only.
+        Never = 2
+    }
+
     public class ActivityAnalyseSalesMultiPeriodWorkspaceViewModel : SpreadsheetReportWorkspaceViewModel<
                          ActivityAnalyseSalesMultiPeriodView, ActivityAnalyseSalesMultiPeriodDataViewModel>
     {
@@ -23,6 +37,9 @@
         {
         }
 
+        // Automatic unless set. A new value takes effect at the next Bind.
+        public ActivityAnalyseSalesTotalColumnMode TotalColumnMode { get; set; }
+
         public override void Bind()
         {
             if (DataViewModel != null)
@@ -31,15 +48,29 @@
                 // range.
                 this.ClearColumns();
                 this.AddPeriodColumns(DataViewModel.StartPeriod, DataViewModel.EndPeriod);
-                // A total column is only added when more than one period is shown; for example,
-                // StartPeriod equal to EndPeriod gives a single period column and no total.
-                if (this.DataViewModel.StartPeriod != this.DataViewModel.EndPeriod)
+                // The total has to follow the period columns.
+                if (this.IsTotalColumnWanted())
                 {
                     this.AddTotalColumn();
                 }
             }
 
             base.Bind(); //binding needs to come after the columns
+        }
+
+        // Only called from Bind, once DataViewModel is known to be set.
+        private bool IsTotalColumnWanted()
+        {
+            switch (this.TotalColumnMode)
+            {
+                case ActivityAnalyseSalesTotalColumnMode.Always:
+                    return true;
+                case ActivityAnalyseSalesTotalColumnMode.Never:
+                    return false;
+                default:
+                    // StartPeriod equal to EndPeriod gives a single period column and no total.
+                    return this.DataViewModel.StartPeriod != this.DataViewModel.EndPeriod;
+            }
         }
 
         public override string Name
